Once the prefabs are built they can never be discarded. Later calls to Load return at once and keep the first set. The holder is marked to outlive every scene, and the blank materials made for each model are never freed. A harness that wants a clean slate between runs cannot get one. It should be possible to throw the prefabs away so the next Load builds a fresh set.

Load begins by checking `_holder`. When it is non-null, Load returns and keeps the first set of prefabs. The holder is created inactive and passed to `Object.DontDestroyOnLoad`, so neither a scene change nor a second Load gets rid of it. The exposed properties `WitchEnemy`, `BombThrower`, `Player` and `Balloon` keep pointing at those first objects. The setup in Game calls Load and then spawns from these properties. A caller that wants a second independent run, with untouched prefabs or with prefabs rebuilt after some static state changed, has no way to start over short of restarting.

I want one new internal operation, `Unload`, that is the inverse of Load. It destroys the holder, sets `_holder` to null and clears the four properties. The guard at the top of Load then fails, and the next call builds everything again under a new holder. The potion, drinking potion, health pack and bat prefabs all live under the same holder and are reachable only through the witch's fields. Destroying the holder therefore takes them with it, and nothing else needs to track them.

The materials need their own handling. Model assigns each renderer a `new Material(...)`. A material created that way is not owned by the GameObject, so destroying the holder leaves every one of those materials alive. Before destroying the holder, I walk `_holder.GetComponentsInChildren<MeshRenderer>(true)` and destroy each `sharedMaterial`. The `true` matters: the holder is inactive, and without it the search finds nothing. The catch is that an instantiated clone's renderer refers to the same shared material as its prefab. Unload should therefore be called after the spawned clones are gone, and the doc comment says so rather than hiding it.

`Object.Destroy` is deferred to the end of the frame. Clearing the references straight away still makes a Load in the same frame safe. Load only looks at `_holder`, so it builds a new holder next to the doomed one, and the new prefabs do not share anything with the old. A second Unload with nothing loaded returns early. The comment in Load that says later calls keep the first set becomes incomplete, so I amend it to say this holds until Unload. The file's header line about the holder outliving every scene is still true of a holder that has not been unloaded.

Consider a run that calls Load, Load, Unload, Load. Today the last three calls would all return at once, and `Prefabs.Player` would be the same object throughout. With the change, the second call still returns at once. Unload destroys the holder with its eight prefabs and their materials, and the last Load builds a new `Player` that is not the earlier one. A test should check three things: after Unload all four properties are null; a following Load gives non-null properties whose objects differ from the earlier ones; and Unload before any Load does nothing and does not throw.

@@ -27,7 +27,8 @@
 
         internal static void Load()
         {
-            // Later calls return at once, keeping the first set of prefabs.
+            // Later calls return at once, keeping the first set of prefabs until Unload discards
+            // them.
             if (_holder != null) return;
             _holder = new GameObject("Prefabs");
             _holder.SetActive(false);
@@ -74,6 +75,27 @@
             Model(skin.transform);
         }
 
+        /// <summary>
+        /// Discards the prefabs so the next Load builds a fresh set. The materials Model makes are
+        /// owned by no object and would outlive the holder, so they are destroyed here too; clones
+        /// instantiated from the prefabs share those materials, so they should be gone first.
+        /// </summary>
+        internal static void Unload()
+        {
+            if (_holder == null) return;
+            // The holder is inactive, so inactive children must be included to find anything.
+            foreach (MeshRenderer renderer in _holder.GetComponentsInChildren<MeshRenderer>(true))
+                Object.Destroy(renderer.sharedMaterial);
+            // Destroy takes effect at the end of the frame, but clearing the references now lets
+            // Load run again at once under a new holder.
+            Object.Destroy(_holder);
+            _holder = null;
+            WitchEnemy = null;
+            BombThrower = null;
+            Player = null;
+            Balloon = null;
+        }
+
         /// <summary>Sets a serialized field the way the asset's data would.</summary>
         private static void Serialize(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
